The channel navigation bar always wraps when paging. "Next" on the last page jumps back to page 1, and "previous" on page 1 jumps to the last page. Each of those jumps also switches the playing template. Some layouts want the bar to stop at its ends, so that a stray extra click does not throw the viewer to the other end of a long channel list.

Please add an option, settable in the inspector and from code, to turn wrapping off. The current wrapping behaviour must stay the default. When wrapping is off, the page button that cannot go further should look disabled and do nothing.

Today both page handlers compute their target page with a wrap-around expression. `OnPageNextHandler` uses `curNavPageIndex + 1 > maxNaviPageCount ? 1 : curNavPageIndex + 1`. `OnPagePrevHandler` uses `curNavPageIndex - 1 < 1 ? maxNaviPageCount : curNavPageIndex - 1`. The class summary states this too: the page index "wraps around in both directions". Nothing in the bar can turn that off, and the two buttons are always interactable, so the user cannot tell which end of the list they are on.

I want a serialized boolean that defaults to true, so existing scenes and prefabs keep their behaviour, plus a public property so code can toggle it. The inspector field is the natural home because the buttons are already serialized fields on this component. The property setter also refreshes the buttons, so toggling at runtime takes effect right away.

The stop itself belongs at the very top of each handler, before the throttle check. If it sat after the throttle, a click on the last page would still stamp `Global.Instance.prvOnClickTime` and set `Global.Instance.isOnPage = true`. That would do two wrong things. First, a real click soon after would get the "数据获取中，请稍后！" box for a page change that never happened. Second, `isOnPage` would stay true, which lets the next channel selection bypass the interval check in `OnListChannelSelectHandler`. Returning first keeps a no-op click truly a no-op.

I also considered relying only on `Button.interactable`, since a non-interactable button does not raise `onClick`. But the handlers are the authoritative check. The buttons are looked up by name in `Start`, and the option can change at any time, so the handlers should refuse on their own. Greying out the button is the visual cue, not the rule.

For the cue I want a small helper that sets `prevBtn.interactable` to `wrapPages || page > 1` and `nextBtn.interactable` to `wrapPages || page < maxNaviPageCount`. It takes the page as a parameter instead of reading `curNavPageIndex`. The reason is the three-argument `ShowChannelNavi`, which calls `OnChangePageBtnClicked(pageIndex, ...)` before it assigns `curNavPageIndex = pageIndex`. Reading the field there would refresh against the old page. So I call the helper at the end of `OnChangePageBtnClicked` with its `currentPage`. Every real page change goes through that method: both button handlers and the jump path. The helper also runs in `Start` and right after `InitChannelListData` computes `maxNaviPageCount`, because the page count only becomes known there. The null checks on the buttons matter because `InitChannelListData` may run before `Start` has looked the buttons up.

Take 12 channels as an example, which gives `Mathf.CeilToInt(12 / 5F) = 3` pages. On page 3 with the default setting, "next" gives `nextPageIndex = 1`. It then calls `SwitchAndChangeTemplate(0, "", "NextPage")`, and `OnChangePageBtnClicked(1)` selects channel 0, exactly as now. With wrapping off, the handler returns at once, nothing is stamped, and the next button is already non-interactable because `3 < 3` is false. On page 1, "previous" with wrapping on still goes to page 3. It selects `maxIndex - 1 = 11` and uses template `totalChannelItems - 1`. With wrapping off it returns, and the prev button is greyed because `1 > 1` is false.

Edge cases are mild. With an empty list `maxNaviPageCount` is 0, so with wrapping off both guards return and both buttons are disabled. With wrapping on, the existing next handler already ends up with `nextPageIndex == curNavPageIndex` and does nothing. With a single page and wrapping off, both buttons are disabled. That is correct, since wrapping on a single page also does nothing. `InitChannelListData` does not reset `curNavPageIndex`. I leave that alone, since it is outside this option. The refresh just uses whatever page the bar is on. `JumpChannel` already clamps its page to `1..maxNaviPageCount` and never wraps, so it needs no change beyond the refresh it gets through `OnChangePageBtnClicked`.

Some comments become inaccurate and need updating. The class summary should say that wrapping can be turned off. The comment in each handler that says "this wraps" should note that the early return has already caught the end page when wrapping is off. The `OnPageNextHandler` comment about updating the page index before `OnChangePageBtnClicked` stays true. Now the button refresh depends on that ordering too, but it already holds.

No caller needs to change. `ChannelMasterManager` subscribes to `OnSelectHandler`, destroys and re-initialises the list, and calls `JumpChannel`. None of those signatures or results change, and with the default value every path behaves as before.

A test should pin down several things with 12 channels. With the default, next from page 3 still lands on page 1 and selects channel 0. With wrapping off, next from page 3 and prev from page 1 leave `curNavPageIndex`, `prvOnClickTime` and `isOnPage` untouched. After `JumpChannel` to index 11 with wrapping off, the next button is non-interactable and the prev button is interactable. Toggling the property back to true re-enables both buttons immediately.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Channel navigation bar that shows five channels per page. The page index is 1-based and wraps
-/// around in both directions.
+/// around in both directions, unless wrapPages is turned off, in which case paging stops at the
+/// first and last page.
 /// </summary>
 public class ChannelNaviListBar : Singleton<ChannelNaviListBar>
 {
@@ -49,6 +50,14 @@
     int curNavPageIndex = 1;
     int maxNaviPageCount = 1;
     bool canClickedChannelBtn = true;
+    /// <summary>
+    /// When true (the default) paging wraps from the last page to the first and back. When false,
+    /// paging stops at the first and last page and the matching button is made non-interactable.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Wrap from the last page to the first and back. Off stops paging at the ends.")]
+    private bool wrapPages = true;
+    public bool WrapPages { get { return wrapPages; } set { wrapPages = value; RefreshPageButtons(curNavPageIndex); } }
     // Start is called before the first frame update
     void Start()
     {
@@ -56,6 +65,19 @@
         nextBtn = transform.Find("nextBtn").GetComponent<Button>();
         prevBtn.onClick.AddListener(OnPagePrevHandler);
         nextBtn.onClick.AddListener(OnPageNextHandler);
+        RefreshPageButtons(curNavPageIndex);
+    }
+    /// <summary>
+    /// With wrapPages off, the prev button is disabled on page 1 and the next button on the last
+    /// page. With wrapPages on, both stay enabled. The page is passed in because some callers
+    /// refresh before curNavPageIndex is updated.
+    /// </summary>
+    private void RefreshPageButtons(int pageIndex)
+    {
+        if (prevBtn != null)
+            prevBtn.interactable = wrapPages || pageIndex > 1;
+        if (nextBtn != null)
+            nextBtn.interactable = wrapPages || pageIndex < maxNaviPageCount;
     }
     private void OnListChannelSelectHandler(VRChannelListItemRespVo obj)
     {
@@ -102,6 +124,12 @@
     }
     private void OnPageNextHandler()
     {
+        // Without wrapping, a click on the last page is a no-op. It returns before the click time
+        // and isOnPage are stamped, so it cannot affect the next real selection.
+        if (!wrapPages && curNavPageIndex >= maxNaviPageCount)
+        {
+            return;
+        }
 
         float elapsedTime = Time.time - Global.Instance.prvOnClickTime;
         Debug.LogError("LM ——————> 点击 下一页 频道 间隔:" + elapsedTime);
@@ -114,8 +142,9 @@
         Global.Instance.isOnPage = true;
         Debug.Log("Kai---> maxNaviPageCount = " + maxNaviPageCount + " currentPageIndex = " + curNavPageIndex);
 
-        // After the last page this wraps to page 1. Otherwise the template index is the first
-        // channel of the next page, for example page 2 to 3 gives 2 * 5 = 10.
+        // After the last page this wraps to page 1; with wrapPages off the check above has already
+        // returned there. Otherwise the template index is the first channel of the next page, for
+        // example page 2 to 3 gives 2 * 5 = 10.
         var nextPageIndex = curNavPageIndex + 1 > maxNaviPageCount ? 1 : curNavPageIndex + 1;
         if (curNavPageIndex != nextPageIndex)
         {
@@ -139,6 +168,11 @@
     }
     private void OnPagePrevHandler()
     {
+        // Without wrapping, a click on page 1 is a no-op and stamps nothing.
+        if (!wrapPages && curNavPageIndex <= 1)
+        {
+            return;
+        }
         float elapsedTime = Time.time - Global.Instance.prvOnClickTime;
         Debug.LogError("LM ——————> 点击 上一页 频道 间隔:" + elapsedTime);
         if (elapsedTime < Global.Instance.intervalTime)
@@ -150,9 +184,9 @@
         Global.Instance.isOnPage = true;
         Debug.Log("Kai---> maxNaviPageCount = " + maxNaviPageCount + " currentPageIndex = " + curNavPageIndex);
 
-        // Before page 1 this wraps to the last page. The template index is the last channel of the
-        // target page, for example page 2 gives 9. The last page uses totalChannelItems - 1
-        // because it may be partly filled.
+        // Before page 1 this wraps to the last page; with wrapPages off the check above has already
+        // returned there. The template index is the last channel of the target page, for example
+        // page 2 gives 9. The last page uses totalChannelItems - 1 because it may be partly filled.
         var prvPageIndex = curNavPageIndex - 1 < 1 ? maxNaviPageCount : curNavPageIndex - 1;
         if (curNavPageIndex != prvPageIndex)
         {
@@ -222,6 +256,7 @@
         }
         // For example, 12 channels / 5 = ceil(2.4) = 3 pages.
         maxNaviPageCount = Mathf.CeilToInt(mChannelItemListData.Count / 5F);
+        RefreshPageButtons(curNavPageIndex);
         Debug.Log("Kai---> maxNaviPageCount = " + maxNaviPageCount);
 
         ShowChannelNavi(1);
@@ -273,6 +308,7 @@
             }
         }
         channelNaviItemContent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-1153 * currentPage, 0, 0);
+        RefreshPageButtons(currentPage);
     }
     void LoadChannelSelectHandler(int index)
     {
